SentGroupInvite and SentJoinGroupRequest carry a createDate and an optional expirationInMillis, but neither can say when it runs out. Code that wants to show a countdown or hide a stale entry has to do the date arithmetic itself. Let both classes report the moment of expiry, the time left at a date the caller supplies, and whether they have expired by that date. Count expirationInMillis as a lifetime starting at createDate. Entries without an expiration never expire, and extreme values must not throw. The ToString text of both should end with the expiry date.

Both classes hold the two facts that decide expiry, createDate and expirationInMillis, and do nothing with them beyond storing and printing them. The printed text shows a creation date and a raw number of milliseconds, so even someone reading a log has to add the two by hand. Any screen that lists pending invites or requests needs the same sum, and probably a comparison with the current time as well.

The sum depends on what expirationInMillis means. The name fits a duration better than a point in time, and having createDate beside it supports that, so I take it as a lifetime counted from createDate. This is an inference from the names, and it still has to be checked against what the service sends. Because the whole feature rests on that reading, I state it in the comment on the property in both classes, where a wrong assumption is easiest to notice.

Take an invite with createDate 2024-03-01 12:00:00 and expirationInMillis 3600000. Today its text gives those two values and stops there. With the new members, GetExpirationDate returns 2024-03-01 13:00:00. GetTimeRemaining returns fifteen minutes when asked at 12:45:00, and IsExpired returns false for the same date. At 13:00:00 exactly, the remaining time is TimeSpan.Zero and IsExpired returns true.

The second example is a join request whose expirationInMillis is null. The property is a Nullable<long>, so a missing expiration is a normal state and not an error. GetExpirationDate and GetTimeRemaining both return null for it, and IsExpired returns false for any date. Returning TimeSpan.MaxValue for the remaining time would also be possible, but a caller could then print it as a countdown of millions of days. A null forces the caller to decide what to show for an entry that never expires.

The two classes share no base type, yet the rule is identical for both. Writing the arithmetic twice would let the two copies drift apart, and giving them a common base class would change a public hierarchy for the sake of a few lines. I put the calculation in one internal static class, SentGroupExpiration, and let each public class pass in its own createDate and expirationInMillis. The helper stays out of the public surface, so it can change later without affecting callers in other assemblies.

The new members are methods and not read-only properties. These classes are plain property holders, and it is possible that something walks their public properties to serialize or bind them. A computed property would then appear in that output, whereas a method does not. Methods are also the natural form for the two questions that need a date as an argument.

I have the caller pass in the current date instead of reading DateTime.UtcNow inside the class. Nothing in the type of createDate says whether it is UTC or local, and DateTime comparison and subtraction look only at the ticks and ignore Kind. Choosing a clock here would silently be wrong by the zone offset for half of the possible callers. The comment therefore asks for a date on the same clock as createDate. The parameter also makes the behaviour testable without waiting, and it lets a list of invites be judged against one consistent moment.

Extreme values need care because GetExpirationDate now also runs inside ToString. A service may use a very large number to mean practically forever, and adding long.MaxValue milliseconds to a DateTime directly throws ArgumentOutOfRangeException. Printing an invite that prints fine today must not start to fail. The helper first works out how many whole milliseconds fit between createDate and DateTime.MaxValue and caps the lifetime at that number. The result then lies at the very end of the year 9999, and the later multiplication into ticks cannot overflow, because the capped product never exceeds the distance that was measured.

At the other end, a negative lifetime counts as zero, so such an entry expires at the moment it is created. The alternative is to subtract, which would report an expiry before the creation date and could run off the low end of DateTime. I do not treat negative numbers as a sign for no expiration, since null already expresses that. I add ticks and avoid AddMilliseconds because that method takes a double, and whole ticks keep the arithmetic exact. AddTicks also keeps the Kind of createDate, so the returned date stays on the same clock as the one it came from.

IsExpired is defined through GetTimeRemaining, by comparing its result with TimeSpan.Zero. The comparison of a null TimeSpan with zero is false, which is the answer wanted for entries without an expiration. GetTimeRemaining returns zero for every date at or after the expiry, so it never gives a negative span. The two methods therefore cannot disagree about the boundary. One consequence is worth knowing: an object whose createDate was never set starts at DateTime.MinValue, so any ordinary lifetime on it is long over. That follows from the data, and I see no better answer to invent.

Callers will notice one difference in existing behaviour, which is the text from ToString. Both versions gain a last entry, expirationDate, after everything they print now, and the existing entries keep their order and wording. For the invite above it prints the 13:00:00 date in the same default format as createDate. Without an expiration the label is followed by nothing, just as expirationInMillis already prints when it is null. Code that compares the complete string would need adjusting, but this text reads as diagnostic output.

Tests should run the same cases against both classes, since each one passes its own fields to the helper. The cases that matter are one millisecond before expiry, expiry itself and some time after it. Others are a null expiration, a zero and a negative one, and long.MaxValue, where both GetExpirationDate and ToString have to return normally. One more check with a UTC createDate should confirm that the returned date is still marked as UTC.

@@ -2,6 +2,33 @@
 
 namespace zenmetor.Telbeto
 {
+	/**
+	 * Works out when a sent group invitation or join request expires.
+	 */
+	internal static class SentGroupExpiration {
+	///<summary>Returns the moment of expiry, or null when there is no expiration.</summary>
+	internal static System.Nullable<System.DateTime> GetDate(System.DateTime createDate, System.Nullable<long> expirationInMillis) {
+		if (!expirationInMillis.HasValue) {
+			return null;
+		}
+		// A negative lifetime counts as zero; one that runs past DateTime.MaxValue is cut off there.
+		long maxMillis = (System.DateTime.MaxValue.Ticks - createDate.Ticks) / System.TimeSpan.TicksPerMillisecond;
+		long millis = System.Math.Max(0L, System.Math.Min(expirationInMillis.Value, maxMillis));
+		return createDate.AddTicks(millis * System.TimeSpan.TicksPerMillisecond);
+	}
+	///<summary>Returns the time left at currentDate, zero once expired, or null when there is no expiration.</summary>
+	internal static System.Nullable<System.TimeSpan> GetTimeRemaining(System.DateTime createDate, System.Nullable<long> expirationInMillis, System.DateTime currentDate) {
+		System.Nullable<System.DateTime> expirationDate = GetDate(createDate, expirationInMillis);
+		if (!expirationDate.HasValue) {
+			return null;
+		}
+		if (currentDate >= expirationDate.Value) {
+			return System.TimeSpan.Zero;
+		}
+		return expirationDate.Value - currentDate;
+	}
+	}
+
 	/**
 	 * Represents an invitation sent by this player to another player to join a group.
 	 */
@@ -46,10 +73,24 @@
 		public string groupType { get; set; }
 		/// <summary> Auto-property for when the invite was created. </summary>
 		public System.DateTime createDate { get; set; }
-		/// <summary> Auto-property for Telbeto's expirationInMillis. </summary>
+		/// <summary> Auto-property for Telbeto's expirationInMillis: the lifetime counted from createDate, or null if the invite never expires. </summary>
 		public System.Nullable<long> expirationInMillis { get; set; }
 		/// <summary> Auto-property for Telbeto's extraInfo. </summary>
 		public string extraInfo { get; set; }
+		/// <summary> Returns when this invite expires, or null if it never does. </summary>
+		public System.Nullable<System.DateTime> GetExpirationDate() {
+			return SentGroupExpiration.GetDate(createDate, expirationInMillis);
+		}
+		/// <summary> Returns the time left before this invite expires: zero once expired, null if it never does. </summary>
+		/// <param name="currentDate">The date to measure from, on the same clock (UTC or local) as createDate.</param>
+		public System.Nullable<System.TimeSpan> GetTimeRemaining(System.DateTime currentDate) {
+			return SentGroupExpiration.GetTimeRemaining(createDate, expirationInMillis, currentDate);
+		}
+		/// <summary> Tells whether this invite has expired at currentDate. Always false if it never expires. </summary>
+		/// <param name="currentDate">The date to check, on the same clock (UTC or local) as createDate.</param>
+		public bool IsExpired(System.DateTime currentDate) {
+			return GetTimeRemaining(currentDate) == System.TimeSpan.Zero;
+		}
     public override string ToString() {
 return "    invitationId: " + invitationId + 
        "\n    recipientPlayerInfo: \n" + recipientPlayerInfo + 
@@ -57,7 +98,8 @@
        "\n    groupType: " + groupType + 
        "\n    createDate: " + createDate + 
        "\n    expirationInMillis: " + expirationInMillis + 
-       "\n    extraInfo: " + extraInfo;
+       "\n    extraInfo: " + extraInfo + 
+       "\n    expirationDate: " + GetExpirationDate();
 }
 	}
 
@@ -100,17 +142,32 @@
 		public string groupType { get; set; }
 		/// <summary> Auto-property for when the request was created. </summary>
 		public System.DateTime createDate { get; set; }
-		/// <summary> Auto-property for Telbeto's expirationInMillis. </summary>
+		/// <summary> Auto-property for Telbeto's expirationInMillis: the lifetime counted from createDate, or null if the request never expires. </summary>
 		public System.Nullable<long> expirationInMillis { get; set; }
 		/// <summary> Auto-property for Telbeto's extraInfo. </summary>
 		public string extraInfo { get; set; }
+		/// <summary> Returns when this request expires, or null if it never does. </summary>
+		public System.Nullable<System.DateTime> GetExpirationDate() {
+			return SentGroupExpiration.GetDate(createDate, expirationInMillis);
+		}
+		/// <summary> Returns the time left before this request expires: zero once expired, null if it never does. </summary>
+		/// <param name="currentDate">The date to measure from, on the same clock (UTC or local) as createDate.</param>
+		public System.Nullable<System.TimeSpan> GetTimeRemaining(System.DateTime currentDate) {
+			return SentGroupExpiration.GetTimeRemaining(createDate, expirationInMillis, currentDate);
+		}
+		/// <summary> Tells whether this request has expired at currentDate. Always false if it never expires. </summary>
+		/// <param name="currentDate">The date to check, on the same clock (UTC or local) as createDate.</param>
+		public bool IsExpired(System.DateTime currentDate) {
+			return GetTimeRemaining(currentDate) == System.TimeSpan.Zero;
+		}
     public override string ToString() {
 return "    requestId: " + requestId + 
        "\n    groupName: " + groupName + 
        "\n    groupType: " + groupType + 
        "\n    createDate: " + createDate + 
        "\n    extraInfo: " + extraInfo + 
-       "\n    expirationInMillis: " + expirationInMillis;
+       "\n    expirationInMillis: " + expirationInMillis + 
+       "\n    expirationDate: " + GetExpirationDate();
 }
 	}
 }
